The result panel leaves the win, fail and draw objects as they are until showing has finished, then switches the right one on abruptly. Until then the wrong outcome can be visible, and a click can already dismiss the panel before the player has seen the result.

Keep all three objects hidden until the result is known, then let the matching one grow into place over a short time that can be set in the inspector, where zero means at once. Ignore confirmation before the result appears. A confirmation during the animation should only complete it, and the next one should confirm. A result of None should show none of the objects and stay confirmable.

The panel decides what to show in ShowFinished, which switches on m_iUiLogic.Result. Each of the Win, FALSE and Deuce cases makes one object visible and hides the other two. Init only stores the logic, so between Init and ShowFinished the three objects keep whatever visibility the panel was loaded with. If the win object is active at load, a losing player can see it while the panel is still opening.

The second gap is in the click handling. ClickConfirm checks only that m_iUiLogic is set, and Init sets it. A click after Init but before ShowFinished therefore goes straight to the logic, so the player can confirm a result that has not appeared yet. ClickMyBack has the same gap when the background type is EXIT, because it calls the logic directly.

Both gaps come from the same omission: the panel has no notion of whether the result is on screen. I want three phases: not shown yet, growing into place, and fully shown. One flag, m_bResultShown, separates the first phase from the rest. A non-null m_iRevealRoutine marks the second phase, so I do not need an enum that would have to be kept in step with the coroutine.

For visibility, I collect the repeated calls into ShowResult, which takes the object to show and hides the others. Passing null hides all three. Init can then use the method to clear the panel, and the None case can use it as well. Today None leaves the objects alone, which would be harmless right after Init, but if ShowFinished ran again without a new Init, the previous outcome would remain visible. Hiding everything for None makes the outcome independent of earlier state.

I choose a coroutine for the growth rather than an Update method. The base class may have its own Update, and declaring one here could hide it. The designer is most likely a MonoBehaviour, given its SerializeField members, so StartCoroutine should be available. I keep the IEnumerator itself in the field, since the same object can be passed to both StartCoroutine and StopCoroutine. The step uses Time.unscaledDeltaTime, because a result panel may well open while the game's time scale is zero, and scaled time would then leave the object at zero size.

The object must end at the scale its layout gave it, which need not be one. ShowResult therefore records localScale before the growth starts, and FinishReveal writes that value back. ShowResult calls FinishReveal first, so a second call in the middle of an animation restores the true scale before recording it again. Without that order, a half-grown scale would become the new target. Release also calls FinishReveal before base.Release, so a panel that is kept for reuse does not retain a shrunken object.

When the animation ends by itself, PlayReveal clears m_iRevealRoutine before calling FinishReveal. That way FinishReveal does not ask Unity to stop the coroutine that is currently running, and a natural end and a skipped end share the same restoring code. The first step of the coroutine runs inside StartCoroutine, so the object is already at zero scale before a frame can draw it at full size.

Take a win with a layout scale of (1, 1, 1) and a duration of 0.3 seconds. Under the present lines, ShowFinished makes m_aWinObj visible at (1, 1, 1) immediately. Under the new lines, the object becomes visible and its scale is (0, 0, 0) at the start. If a step falls at 0.15 seconds, the SmoothStep value is 0.5 and the scale is (0.5, 0.5, 0.5). Once the elapsed time reaches 0.3 seconds, the scale is (1, 1, 1) again.

Now take clicks on the confirm button in that same win. A click before ShowFinished calls the logic today and does nothing afterwards. A click at 0.1 seconds into the growth calls the logic today; with the new lines it sets the scale to (1, 1, 1) and clears the routine, and the following click reaches m_iUiLogic.ClickConfirm. I prefer this to ignoring clicks during the growth, because an impatient player gets an immediate response and still sees the outcome. ClickMyBack forwards to the panel's own ClickConfirm, so the background follows the same rule and no longer needs its own null check.

Some cases skip the animation. With None, or with a target object that is not assigned, ShowResult starts no coroutine, yet m_bResultShown is true, so the first click confirms. A duration of zero or less shows the object at its full scale at once, and it also never starts PlayReveal. Existing prefabs have no stored value for m_fRevealTime, so they take the initial 0.3.

One thing still has to be checked: CommonDesigner.SetObjectVisable probably toggles the active state. If it changed localScale instead, it would interfere with the recorded scale, since ShowResult records the scale after calling it. The public and overridden signatures stay as they are, so the button binding should continue to work.

A test should pin down that all three objects are hidden after Init, and that each of Win, FALSE and Deuce shows only its own object, while None shows none. It should check that a confirmation before ShowFinished never reaches the logic, that one during the growth restores a layout scale other than one without confirming, and that the next confirms exactly once. The same sequence through a background click with EXIT should behave identically, and a duration of zero should confirm on the first click.

@@ -3,8 +3,10 @@
  * panel has finished showing, and passes confirmation on to the logic. Init must cast UiLogic
  * before ShowFinished runs, because ShowFinished uses the result without a null check.
  * Confirmation comes from the confirm button, or from a background click when the background type
- * is EXIT.
+ * is EXIT. It is ignored until the result is on screen, and while the result object is still
+ * growing into place it only completes that animation.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -23,10 +25,18 @@
         [SerializeField,Header("平局")]
         GameObject m_aDeuceObj;
 
+        [SerializeField,Header("结果弹出时长(秒)")]
+        float m_fRevealTime = 0.3f;
+
         #endregion
         #region [  成员变量  ]
 
         UiDragonVeinResultLogic m_iUiLogic;
+        bool m_bResultShown;
+        // Not null only while m_aRevealObj is growing towards m_vRevealScale.
+        IEnumerator m_iRevealRoutine;
+        GameObject m_aRevealObj;
+        Vector3 m_vRevealScale;
 
         #endregion
         #region [  成员方法  ]
@@ -37,43 +47,42 @@
             // This is a direct cast, so a logic of another type throws here rather than leaving
             // m_iUiLogic null.
             m_iUiLogic = (UiDragonVeinResultLogic)UiLogic;
+            // Nothing may hint at the outcome while the panel is still opening.
+            m_bResultShown = false;
+            ShowResult(null);
         }
 
         public override void Release()
         {
+            FinishReveal();
             base.Release();
         }
 
         public override void ShowFinished()
         {
+            m_bResultShown = true;
             switch (m_iUiLogic.Result)
             {
-                // None changes nothing, so all three objects keep whatever visibility they already
-                // had.
+                // None shows none of the three objects.
                 case E_Result.None:
                     {
+                        ShowResult(null);
                         break;
                     }
                 case E_Result.Win:
                     {
-                        CommonDesigner.SetObjectVisable(m_aWinObj, true);
-                        CommonDesigner.SetObjectVisable(m_aFailObj, false);
-                        CommonDesigner.SetObjectVisable(m_aDeuceObj, false);
+                        ShowResult(m_aWinObj);
                         break;
                     }
                 // FALSE is the loss case, which shows only the fail object.
                 case E_Result.FALSE:
                     {
-                        CommonDesigner.SetObjectVisable(m_aWinObj, false);
-                        CommonDesigner.SetObjectVisable(m_aFailObj, true);
-                        CommonDesigner.SetObjectVisable(m_aDeuceObj, false);
+                        ShowResult(m_aFailObj);
                         break;
                     }
                 case E_Result.Deuce:
                     {
-                        CommonDesigner.SetObjectVisable(m_aWinObj, false);
-                        CommonDesigner.SetObjectVisable(m_aFailObj, false);
-                        CommonDesigner.SetObjectVisable(m_aDeuceObj, true);
+                        ShowResult(m_aDeuceObj);
                         break;
                     }
             }
@@ -85,19 +94,73 @@
         protected override void ClickMyBack(GameObject go)
         {
             // The background click confirms only when the background type is EXIT.
-            if (m_eBackgroundType == BomberUiLogicBase.E_BackGroundType.EXIT && m_iUiLogic != null)
+            if (m_eBackgroundType == BomberUiLogicBase.E_BackGroundType.EXIT)
             {
-                m_iUiLogic.ClickConfirm();
+                ClickConfirm();
             }
         }
 
         [BomberUiMethodEditor]
         public void ClickConfirm()
         {
-            // Guards against a click that arrives before Init has set the logic.
-            if (m_iUiLogic != null)
+            // Guards against a click that arrives before Init has set the logic, or before the
+            // result is on screen.
+            if (m_iUiLogic == null || !m_bResultShown)
             {
-                m_iUiLogic.ClickConfirm();
+                return;
+            }
+            if (m_iRevealRoutine != null)
+            {
+                FinishReveal();
+                return;
+            }
+            m_iUiLogic.ClickConfirm();
+        }
+
+        /// <summary>
+        /// Shows only the given object and lets it grow into place. Null hides all three.
+        /// </summary>
+        void ShowResult(GameObject target)
+        {
+            // Restores the scale of an unfinished animation before it is recorded again.
+            FinishReveal();
+            CommonDesigner.SetObjectVisable(m_aWinObj, m_aWinObj == target);
+            CommonDesigner.SetObjectVisable(m_aFailObj, m_aFailObj == target);
+            CommonDesigner.SetObjectVisable(m_aDeuceObj, m_aDeuceObj == target);
+            if (target != null && m_fRevealTime > 0f)
+            {
+                m_aRevealObj = target;
+                m_vRevealScale = target.transform.localScale;
+                m_iRevealRoutine = PlayReveal();
+                StartCoroutine(m_iRevealRoutine);
+            }
+        }
+
+        IEnumerator PlayReveal()
+        {
+            // Unscaled time keeps the animation running while the game is paused.
+            for (float elapsed = 0f; elapsed < m_fRevealTime; elapsed += Time.unscaledDeltaTime)
+            {
+                float factor = Mathf.SmoothStep(0f, 1f, elapsed / m_fRevealTime);
+                m_aRevealObj.transform.localScale = m_vRevealScale * factor;
+                yield return null;
+            }
+            // Cleared first, so that FinishReveal does not stop the coroutine it runs in.
+            m_iRevealRoutine = null;
+            FinishReveal();
+        }
+
+        void FinishReveal()
+        {
+            if (m_iRevealRoutine != null)
+            {
+                StopCoroutine(m_iRevealRoutine);
+                m_iRevealRoutine = null;
+            }
+            if (m_aRevealObj != null)
+            {
+                m_aRevealObj.transform.localScale = m_vRevealScale;
+                m_aRevealObj = null;
             }
         }
         #endregion
